The sentence cache only bulk-loads while it is completely empty. If that load breaks off partway, or the first lookup happens with no user context, a single stored sentence is enough to stop it from ever being tried again, and each sentence not yet loaded costs its own service call. Lookups should pick up unfinished bulk loading where it stopped, waiting a minute after a failure and never running alongside another bulk load. A lookup that hits such a failure should still try to get its own sentence. An explicit WarmUp must still reload everything and report errors to its caller.

The lookup path decides whether to bulk-load by asking one question: is Count equal to zero? That makes the number of stored sentences stand in for "the warm-up has been done", and the two are not the same thing. Once a single sentence is in the cache, from whatever source, AddInternal never calls WarmUp again, however little of the intended set actually arrived.

There are two ways to end up stuck. The first is an interrupted load. FillCacheByApplications walks its applications in order inside one loop with no handling of its own, so an exception from the third application skips the fourth and fifth. Everything stored before that point stays, so Count is above zero and the skipped applications are never asked for in bulk again by a lookup.

The second is a missing user context. FillCacheByApplications does nothing when UserContext.CurrentUserContext is null, and the lookup then falls back to the single GetSentenceValue call. If that call succeeds, its result is probably stored by the base class, Count becomes one, and a later lookup that does have a context finds a non-empty cache and skips the bulk load entirely.

Take a chunk size of 10000 and suppose "Common" fails on its third window. Today "ProcedureProfile", "Global" and the first 20000 rows of "Common" are stored, the exception reaches the catch in AddInternal, and the lookup that triggered it returns null even though a single-value call might have answered it. "Resource" and the current release are never attempted. From then on each sentence in them needs a service round trip the first time it is wanted.

What I need is an explicit record of what is still outstanding. I keep a list of PendingApplication objects, each with a name and a LoadedCount. An application leaves the list only when its paging loop ends without an exception. The paging comment already says that a missing result ends paging, and I keep that meaning: such an answer counts as finished, because treating it as a failure could have us re-asking forever for an application that simply has no sentences.

LoadedCount takes over from the local counter in GetValuesByApplicationChunkByChunk. Because the iterator is lazy, the position moves on only after the consuming loop has added every row of the chunk. In the example it stands at 20000 when the third request throws, so the next attempt asks for 20001 to 30000 instead of starting again at 1. Rows could shift between attempts if someone edits sentences meanwhile, but a row missed that way is still found by the single-value call, so I accept that.

Simply retrying on every miss would be worse than the present state. If the service is down, each lookup would wait for a bulk request to fail before trying its own. So a failure sets a time before which lookups do not resume, sixty seconds ahead. This also applies when the cache is still empty, where today every lookup starts the bulk load again immediately. I make the delay a constant, since nothing here suggests that anyone needs to tune it.

I also considered carrying on to the next application after a failure. With an unreachable service that could mean five timeouts inside one lookup, where today there is one. Stopping at the first failure keeps the cost bounded, but then a permanently broken application would block those behind it. Moving the failed one to the end of the list solves that: after "Common" fails, the next attempt begins with "Resource", then the release, and only then returns to "Common" at row 20001.

An empty cache still has to mean a full reload, because entries can be removed and the recorded positions would then describe rows that are gone. So when a lookup finds Count at zero, every pending position goes back to the start and any application no longer on the list is put back. If the applications genuinely contain no sentences, the load is repeated on later misses, just as it is now.

WarmUp called directly keeps its contract. It forgets earlier progress and any waiting time, loads all the applications from the first row, and lets an exception through to whoever called it. TranslatorManager builds one SentenceCache per language and has a warm-up of its own, so I do not want that entry point to start doing partial work or hiding errors. What changes is that whatever such a call leaves unfinished stays pending, and lookups pick it up later. Only the lookup path logs the failure and goes on to the single-value call.

Concurrency needs some care because a PendingApplication carries a mutable position. Two loaders advancing the same object would skip windows. A counter of running warm-ups prevents a lookup from resuming while any other load is active; that lookup just makes its own single request. An explicit WarmUp may start during a resumed one, but it creates fresh objects, so the older loader keeps moving its own positions and its removal from the list has no effect on the new ones.

The lock guards only the list, the counter and the time. I do not hold it across service calls or Add, and I read Count before taking it. I do not know whether the base cache locks internally while it calls AddInternal; if it does, holding my lock while calling back into it could deadlock against a thread in WarmUp. The counter is decremented in a finally block, so a failed load cannot leave resuming disabled for good.

A resumed load can add a key that a single lookup has already stored. A direct WarmUp on a filled cache already does the same, so Add probably replaces the entry, but that should be checked in the base class. Public signatures, the key format and ChunkSize stay as they are, which matters because TranslatorManager pages its own requests with SentenceCache.ChunkSize and calls Get with a code and a type.

Tests should pin down the example: a failure on the third window of "Common" still lets the triggering lookup ask for its own sentence; lookups within the next minute send no bulk request; and a later one asks for "Resource" first and eventually for "Common" from 20001. Others should cover a first lookup without a user context followed by one that has it, a cache emptied after a partial load starting again from row 1, and a direct WarmUp that throws to its caller and restarts from the beginning when called again.

@@ -2,9 +2,11 @@
  * Caches translated sentence values for one language, keyed by sentence code and sentence type
  * joined with a colon. WarmUp bulk-loads a fixed set of applications plus the current release
  * through GetValuesByApplication, paging the service in chunks whose size comes from
- * configuration. AddInternal first warms an empty cache and checks the key again, then falls back
- * to a single GetSentenceValue call. GetKey and GetKeyPart must stay inverses of each other,
- * because AddInternal splits its key back into code and type for that call.
+ * configuration. The cache remembers which applications are not fully loaded yet and how far each
+ * one got, so an interrupted warm-up is continued by later lookups. AddInternal first warms an
+ * empty or partly warmed cache and checks the key again, then falls back to a single
+ * GetSentenceValue call. GetKey and GetKeyPart must stay inverses of each other, because
+ * AddInternal splits its key back into code and type for that call.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,11 @@
         public const string SENTENCE_CACHE_KEY_TEMPLATE = "{0}:{1}";
 
         /// <summary>
+        /// How long lookups leave an interrupted warm-up alone before they try to continue it.
+        /// </summary>
+        private const int WARM_UP_RETRY_DELAY_SECONDS = 60;
+
+        /// <summary>
         /// Zero means the value has not been read yet. ChunkSize loads it from the
         /// SentenceCacheGetValuesByApplicationChunkSize app setting on first use.
         /// </summary>
@@ -49,7 +56,29 @@
             }
         }
 
+        /// <summary>
+        /// An application whose sentences are not completely loaded yet. LoadedCount is the end of
+        /// the last window that was stored in full; zero means loading starts from the first row.
+        /// </summary>
+        private sealed class PendingApplication
+        {
+            public readonly string Name;
+            public int LoadedCount;
+
+            public PendingApplication(string name)
+            {
+                Name = name;
+            }
+        }
+
         private string _languageCode;
+
+        // Guards the three fields below. It is never held during a service call or a call into the
+        // base cache.
+        private readonly object _warmUpLock = new object();
+        private readonly List<PendingApplication> _pendingApplications = new List<PendingApplication>();
+        private int _runningWarmUps = 0;
+        private DateTime _nextResumeUtc = DateTime.MinValue;
 
         public SentenceCache(string languageCode)
         {
@@ -63,16 +92,17 @@
         /// each chunk uses a new client that is disposed before any item is yielded. With a chunk
         /// size of 10000 the windows are 1 to 10000, then 10001 to 20000, and so on. Paging stops
         /// when the service reports no more entities or returns no result. The same request object
-        /// is reused, and its indexes are overwritten each round.
-        /// </summary>
-        private IEnumerable<GetValuesByApplicationQueryResultSetDataContract> GetValuesByApplicationChunkByChunk(GetValuesByApplicationRequestMessage req)
-        {
-            int i = 0;
+        /// is reused, and its indexes are overwritten each round. Paging starts after the
+        /// application's LoadedCount, which moves on only once the caller has consumed a whole
+        /// chunk, so a failed chunk is requested again next time.
+        /// </summary>
+        private IEnumerable<GetValuesByApplicationQueryResultSetDataContract> GetValuesByApplicationChunkByChunk(GetValuesByApplicationRequestMessage req, PendingApplication application)
+        {
             bool hasMoreEntities = true;
             while (hasMoreEntities)
             {
-                req.StartIndex = i + 1;
-                req.EndIndex = i + ChunkSize;
+                req.StartIndex = application.LoadedCount + 1;
+                req.EndIndex = application.LoadedCount + ChunkSize;
 
                 GetValuesByApplicationResponseMessage resp;
                 using (var prx = new CoreServiceClient())
@@ -87,7 +117,7 @@
                         yield return v;
                     }
                     hasMoreEntities = resp.QueryResult.HasMoreEntities;
-                    i += ChunkSize;
+                    application.LoadedCount += ChunkSize;
                 }
                 else
                 {
@@ -96,32 +126,135 @@
             }
         }
 
-        private void FillCacheByApplications(string[] applications)
-        {
-            // With no current user context nothing is loaded, and the cache stays as it was.
-            if (UserContext.CurrentUserContext != null)
-            {
-                foreach (string application in applications)
-                {
-                    var req = new GetValuesByApplicationRequestMessage(IRequestCallerFactory.GetRequestMessageInfo());
-                    req.Application = application;
-                    req.LanguageCode = _languageCode;
-                    // Marketplace is set only for marketplace applications; otherwise the request
-                    // leaves it unset.
-                    if (CommonSettings.IsMarketplaceApplication)
-                    {
-                        req.Marketplace = CommonSettings.MarketPlaceName;
-                    }
-                    var results = GetValuesByApplicationChunkByChunk(req);
-                    foreach (var x in results)
-                    {
-                        // Uses the same key format as lookups, so bulk-loaded entries are found by
-                        // Get(code, type).
-                        string cacheKey = GetKey(x.Code, x.SentenceType);
-                        Add(cacheKey, x.Value);
-                    }
-                }
-            }
+        private void FillCacheByApplication(PendingApplication application)
+        {
+            var req = new GetValuesByApplicationRequestMessage(IRequestCallerFactory.GetRequestMessageInfo());
+            req.Application = application.Name;
+            req.LanguageCode = _languageCode;
+            // Marketplace is set only for marketplace applications; otherwise the request
+            // leaves it unset.
+            if (CommonSettings.IsMarketplaceApplication)
+            {
+                req.Marketplace = CommonSettings.MarketPlaceName;
+            }
+            var results = GetValuesByApplicationChunkByChunk(req, application);
+            foreach (var x in results)
+            {
+                // Uses the same key format as lookups, so bulk-loaded entries are found by
+                // Get(code, type).
+                string cacheKey = GetKey(x.Code, x.SentenceType);
+                Add(cacheKey, x.Value);
+            }
+        }
+
+        /// <summary>
+        /// Loads the given applications in order and stops at the first failure, which is thrown to
+        /// the caller. The caller must have counted this run in _runningWarmUps.
+        /// </summary>
+        private void FillCacheByApplications(PendingApplication[] applications)
+        {
+            try
+            {
+                // With no current user context nothing is loaded, and every application stays
+                // pending.
+                if (UserContext.CurrentUserContext != null)
+                {
+                    foreach (PendingApplication application in applications)
+                    {
+                        try
+                        {
+                            FillCacheByApplication(application);
+                        }
+                        catch (Exception)
+                        {
+                            PostponeApplication(application);
+                            throw;
+                        }
+                        lock (_warmUpLock)
+                        {
+                            _pendingApplications.Remove(application);
+                        }
+                    }
+                }
+            }
+            finally
+            {
+                lock (_warmUpLock)
+                {
+                    _runningWarmUps--;
+                }
+            }
+        }
+
+        private void PostponeApplication(PendingApplication application)
+        {
+            lock (_warmUpLock)
+            {
+                _nextResumeUtc = DateTime.UtcNow.AddSeconds(WARM_UP_RETRY_DELAY_SECONDS);
+                // Goes to the end, so one broken application does not block those behind it.
+                if (_pendingApplications.Remove(application))
+                {
+                    _pendingApplications.Add(application);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes every warm-up application pending from its first row. Applications that are
+        /// already pending keep their order. The caller must hold _warmUpLock.
+        /// </summary>
+        private void QueueAllApplications()
+        {
+            foreach (PendingApplication pending in _pendingApplications)
+            {
+                pending.LoadedCount = 0;
+            }
+            foreach (string name in GetWarmUpApplications())
+            {
+                if (!_pendingApplications.Exists(p => p.Name == name))
+                {
+                    _pendingApplications.Add(new PendingApplication(name));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Starts or continues the warm-up on behalf of a lookup. Returns false when there was
+        /// nothing to do, another warm-up is running, or the last failure is too recent. A load
+        /// failure is logged and not thrown, so the lookup can still ask for its own sentence.
+        /// </summary>
+        private bool ResumeWarmUp()
+        {
+            bool isEmpty = (Count == 0);
+            PendingApplication[] applications;
+            lock (_warmUpLock)
+            {
+                if ((_runningWarmUps > 0) || (DateTime.UtcNow < _nextResumeUtc))
+                {
+                    return false;
+                }
+                if (isEmpty)
+                {
+                    // Nothing is stored, so earlier progress no longer counts.
+                    QueueAllApplications();
+                }
+                if (_pendingApplications.Count == 0)
+                {
+                    return false;
+                }
+                applications = _pendingApplications.ToArray();
+                _runningWarmUps++;
+            }
+
+            try
+            {
+                FillCacheByApplications(applications);
+            }
+            catch (Exception ex)
+            {
+                LogHelper.Instance.Error(ex);
+            }
+            return true;
         }
 
         public static string GetKey(string code, SentenceTypeDataContract? type)
@@ -143,11 +276,11 @@
         {
             try
             {
-                // Warm-up runs only while the cache is empty, so a key the bulk load did not find
-                // leads to the single-value call below instead of a reload of every application.
-                if (Count == 0)
-                {
-                    WarmUp();
+                // Warm-up runs only while the cache is empty or an application is still pending, so
+                // a key that a finished bulk load did not find leads to the single-value call below
+                // instead of a reload of every application.
+                if (ResumeWarmUp())
+                {
                     string value;
                     int i;
                     ICacheStore<string, string> store;
@@ -179,8 +312,8 @@
             }
             catch (Exception ex)
             {
-                // Any failure, including a malformed key or a service error, is logged and turned
-                // into null.
+                // Any failure here, including a malformed key or an error of the single-value call,
+                // is logged and turned into null. ResumeWarmUp handles bulk-load failures itself.
                 LogHelper.Instance.Error(ex);
                 return null;
             }
@@ -203,16 +336,35 @@
             Remove(key);
         }
 
+        /// <summary>
+        /// Always reloads every application from its first row, whatever was loaded before. A
+        /// failure reaches the caller; what is left unfinished is continued by later lookups.
+        /// </summary>
         public override void WarmUp()
         {
-            FillCacheByApplications(new string[]
+            PendingApplication[] applications;
+            lock (_warmUpLock)
+            {
+                // New objects are queued, so a warm-up that is still running keeps its own positions.
+                _pendingApplications.Clear();
+                QueueAllApplications();
+                _nextResumeUtc = DateTime.MinValue;
+                applications = _pendingApplications.ToArray();
+                _runningWarmUps++;
+            }
+            FillCacheByApplications(applications);
+        }
+
+        private static string[] GetWarmUpApplications()
+        {
+            return new string[]
                 {
                     "ProcedureProfile",
                     "Global",
                     "Common",
                     "Resource",
                     CommonSettings.CurrentReleaseName.ToString()
-                });
+                };
         }
 
         public override Dictionary<string, string> GetFullInfo()
